A fertility plan's crop plantings can only be listed for fields that are currently active on the plan's farm. Once a field is switched off for that farm, its plantings silently drop out of the plan's list. Nothing here lets a caller find out which ones are missing, so an older plan can look smaller than it was when drawn up. Please make it possible to get the plan's plantings on switched-off fields as a list of their own, in plan order, each planting once. The existing list must keep giving exactly what it gives today.

FertilityPlanCropPlantings joins each planting of the plan to its CropPlantingDB row, then to FarmFieldSettingDB on the same field, the plan's farm and ffs.active=1. Because that is an inner join, a planting whose field has only inactive settings for the farm simply vanishes from the result. The comment above the SQL says so, but the caller gets a shorter list with no hint that anything was dropped. The planting row still exists, yet this query offers no way to reach it.

I know that the FertilityPlan model builds on this method and takes its result as a List of FertilityPlanCropPlantingDB. It presumably counts on every entry being on an active field, so the default result should not widen. The name, parameter and return type of FertilityPlanCropPlantings therefore stay, and so does the text of its join, including ffs.active=1.

The obvious alternative is a boolean parameter that lifts the active condition. I decide against it because the combined list would not say which plantings are on inactive fields, and a caller would have to look the settings up again to mark them. A separate method, FertilityPlanCropPlantingsOnInactiveFields, answers the question directly. A caller who wants everything can put the two lists together, re-sorting by the sort order since each list is ordered only within itself.

The two queries differ only in how they join the field settings. I move the shared SQL into a private helper, QueryCropPlantings, which takes that join as text. Both join texts are fixed strings in this class, and the farm ID still goes in through a placeholder, so no value is pasted into the SQL. Each join holds exactly one placeholder and sits ahead of the WHERE clause, so the farm ID stays first and the plan ID second. The comment about placeholder order needs rewording, since the first one now comes from the passed text, and the header's sentence about the crop-planting query has to cover both lists.

Merely turning ffs.active=1 into ffs.active=0 would be wrong in one case. Nothing in these lines guarantees a single FarmFieldSettingDB row per field and farm. With one active and one inactive row, the planting would show up in both lists, and with two inactive rows it would show up twice in the new one. So the new join works on a subquery grouped by fieldID that keeps a field only when none of its rows for the farm has active equal to 1. The CASE expression also treats a null active value as not active, which agrees with the existing test, where null never equals 1.

Take a plan with three plantings at sort orders 1, 2 and 3 on fields A, B and C, each with one setting row for the farm, where B's row has active 0. Today the query returns the plantings at 1 and 3, and nothing returns the one at 2. Afterwards FertilityPlanCropPlantings still returns 1 and 3, and the new method returns just 2. Now give field C a second row for the same farm with active 0. The existing list still holds C's planting once, through the active row. The grouped maximum for C is 1, so the new list leaves it out.

Some plantings remain in neither list. A field with no setting row at all for the plan's farm matches neither join, and one with no FieldDB row is dropped by the join that follows. I keep it that way on purpose: a field that was never set up for this farm is not one that was switched off, and the summary on the new method says so.

A test should pin the A, B, C case for both methods, the field with mixed rows, the field with two inactive rows giving one entry, and a field whose only setting belongs to another farm appearing in neither list. It should also check that several inactive plantings come back by sort order. A plan with every field active should give an empty new list.

@@ -2,8 +2,9 @@
  * Reads and saves FertilityPlanDB rows and lists a plan's crop plantings for the plan's farm. Save
  * first reads the stored row with the same ID. If no row exists it inserts one, and if the stored
  * row differs in any field DataIsTheSameAs checks it updates it. Either write also queues a JSON
- * upload string, and Save returns true only when it wrote. The crop-planting query keeps only
- * plantings on fields that have an active setting for the plan's farm.
+ * upload string, and Save returns true only when it wrote. The crop plantings come as two separate
+ * lists: those on fields that have an active setting for the plan's farm, and those on fields whose
+ * settings for that farm are all inactive.
  */
 using System.Collections.Generic;
 using RenraTec;
@@ -98,17 +99,42 @@
         }
 
 
+        /// <summary>
+        /// Lists the plan's crop plantings on fields that are active for the plan's farm. The ones
+        /// left out because their field is inactive come from
+        /// FertilityPlanCropPlantingsOnInactiveFields.
+        /// </summary>
         public static List<FertilityPlanCropPlantingDB> FertilityPlanCropPlantings(this CoreModels.FertilityPlan fertilityPlan)
+        {
+            return QueryCropPlantings(fertilityPlan,
+                  "INNER JOIN FarmFieldSettingDB as ffs on ffs.fieldID = cp.fieldID and ffs.farmID = ? and ffs.active=1 ");
+        }
+
+        /// <summary>
+        /// Lists the plan's crop plantings on fields that are set up for the plan's farm but no
+        /// longer active there. A field with no setting for the farm at all is in neither list.
+        /// </summary>
+        public static List<FertilityPlanCropPlantingDB> FertilityPlanCropPlantingsOnInactiveFields(this CoreModels.FertilityPlan fertilityPlan)
+        {
+            // Grouped by field so that a field with several setting rows gives each planting once,
+            // and a field with any active row is not counted as inactive.
+            return QueryCropPlantings(fertilityPlan,
+                  "INNER JOIN (SELECT fieldID FROM FarmFieldSettingDB WHERE farmID = ? " +
+                  "GROUP BY fieldID HAVING MAX(CASE WHEN active=1 THEN 1 ELSE 0 END)=0) as ffs on ffs.fieldID = cp.fieldID ");
+        }
+
+        // fieldSettingJoin must join as ffs, supply ffs.fieldID and hold one placeholder, the farm ID.
+        private static List<FertilityPlanCropPlantingDB> QueryCropPlantings(CoreModels.FertilityPlan fertilityPlan, string fieldSettingJoin)
         {
             DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
-            // The first placeholder is the farm ID and the second is the plan ID, matching the
-            // argument order below. Plantings whose field has no active FarmFieldSettingDB row for
-            // this farm, or no FieldDB row, are left out.
+            // The first placeholder is the farm ID inside fieldSettingJoin and the second is the
+            // plan ID, matching the argument order below. Plantings whose field does not match
+            // fieldSettingJoin, or has no FieldDB row, are left out.
             string SQL = "SELECT fpcp.* " +
                   "FROM FertilityPlanCropPlantingDB as fpcp " +
                   "INNER JOIN CropPlantingDB as cp on cp.cropPlantingID = fpcp.cropPlantingID " +
-                  "INNER JOIN FarmFieldSettingDB as ffs on ffs.fieldID = cp.fieldID and ffs.farmID = ? and ffs.active=1 " +
+                  fieldSettingJoin +
                   "INNER JOIN FieldDB as fld on ffs.fieldID = fld.fieldID " +
                   "WHERE (fpcp.fertilityplanid = ?) order by fpcp.sortorder"
                   ;
